Two tests here that expect a status other than 200 (the bad-timespan call to getdata and the out-of-range getgaugedata call) sign in and build the "api/data/" route by hand instead of sharing the helper the other tests use. Route and client setup should live in one place.

Every successful query in this class goes through `Post`. It signs in a fresh client with `api.Client()`, posts to `"api/data/" + route`, checks for 200 and parses the body. Two calls cannot use it because they expect a different status. The getdata test stores `await api.Client()` in a local and posts to the literal `"api/data/getdata"` to check for 400. The getgaugedata test inlines `(await api.Client()).PostAsJsonAsync("api/data/getgaugedata", ...)` to check for 204. So the route prefix and the way a client is obtained are spelled out three times. A change to either would have to be made in three places, and the two odd calls are easy to miss.

I want to split `Post` in two. The first part is a small `Send` that signs in, posts to the prefixed route and hands back the raw `HttpResponseMessage`. The second part is `Post` itself, built on `Send`, which keeps its 200 assertion and JSON parsing. The two error-status checks then call `Send` and assert on the status they expect.

I considered giving `Post` an optional expected status instead. But `Post` always parses the body through `Json`, and the 204 response has no body. Folding the error cases into it would mean special-casing empty content. Keeping the raw response separate is simpler and leaves `Post` unchanged for every current caller.

Nothing the tests check changes. The timespan `"day"` call to getdata still asserts 400. The getgaugedata call with `mintres = 500, maxtres = 600` still asserts 204. Every call, through `Send` as before, gets a newly signed-in client, so the file header's remark about fresh clients stays true. The `client` local in the getdata test goes away because it was only used for that one call. No assertion is dropped or loosened.

@@ -29,9 +29,13 @@
             .Append(("2026-03-11 00:00:10", 999.0)).ToArray());
     }
 
+    // Signs in a new client and posts to the route under api/data, answering the raw response.
+    async Task<HttpResponseMessage> Send(string route, object body) =>
+        await (await api.Client()).PostAsJsonAsync("api/data/" + route, body);
+
     async Task<JsonElement> Post(string route, object body)
     {
-        var response = await (await api.Client()).PostAsJsonAsync("api/data/" + route, body);
+        var response = await Send(route, body);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await Json(response);
     }
@@ -65,9 +69,8 @@
         // Six hours back from the end of this past day covers 18:00 to midnight, where spot 51 has
         // no readings, so the answer is empty.
         Assert.Empty((await Post("getdata", new { id = "51", date = Day, timespan = "6", firstrequest = true })).EnumerateArray());
-        var client = await api.Client();
         // A timespan that is not a number answers 400.
-        var bad = await client.PostAsJsonAsync("api/data/getdata", new { id = "51", date = Day, timespan = "day", firstrequest = true });
+        var bad = await Send("getdata", new { id = "51", date = Day, timespan = "day", firstrequest = true });
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
     }
 
@@ -114,7 +117,7 @@
         // With firstrequest false the answer is a single object holding the latest value in range.
         Assert.Equal(110, latest.GetProperty("psiValues").GetDouble());
 
-        var none = await (await api.Client()).PostAsJsonAsync("api/data/getgaugedata", new { id = "51", date = Day, mintres = 500, maxtres = 600 });
+        var none = await Send("getgaugedata", new { id = "51", date = Day, mintres = 500, maxtres = 600 });
         // With nothing in range the route answers 204.
         Assert.Equal(HttpStatusCode.NoContent, none.StatusCode);
     }
